Bandwidth totals come out too low when a row has a value in only one of the download and upload columns. The whole row drops out of the sum, so traffic that was recorded goes missing from the result. A missing value on one side should count as zero, in both the plain and the ordered sum. A group with no values at all should then total zero rather than NULL.

Both constructors hand the aggregator a summed expression made by joining the two column names with a plus sign. In SQL, adding NULL to a number gives NULL, and SUM ignores NULL inputs. So a row with a download of NULL and an upload of 5 contributes nothing, although 5 units were recorded. The loss is silent: the query succeeds and returns a plausible but smaller number. The bandwidth metric is built through this class from a table selector's download and upload column names, so its totals are exposed whenever either column can hold NULL. I infer that this is possible; the nullability of each table's columns still has to be checked against the schema.

Take rows of 10 and 5, 20 and 0, and NULL and 5. With column names download and upload, the present expression is download + upload, the row values are 15, 20 and NULL, and the total is 35. With each operand defaulted to zero, the expression becomes COALESCE(download, 0) + COALESCE(upload, 0), the row values are 15, 20 and 5, and the total is 40. Rows where both columns are filled give the same value either way, so data without NULLs keeps its totals.

The default has to sit on each column separately. Wrapping the whole addition in one COALESCE would turn the third row into 0 and still lose its 5, and putting it around the finished SUM would only hide a NULL total. Summing the two columns in separate SUM calls would recover the 5, but a column that is entirely NULL would still make the final addition NULL, and the aggregator takes a single expression here. I choose COALESCE because it is standard SQL, whereas shorter spellings such as IFNULL tie the text to particular databases.

The same format string stands in both constructors, and the ordered one needs the same correction, otherwise a total would depend on whether the caller asks for sorting. I therefore build the expression in one private method that both use. Constructor signatures, alias, sort direction and priority stay as they are, so existing callers compile unchanged. The comment with the worked total should gain a NULL row, since that is the case the expression now has to handle.

One further result changes: a group whose rows are NULL in both columns totals 0 instead of NULL, and in an ordered query it ranks as 0. That fits a traffic total, but it deserves a test of its own. A sum over no rows remains NULL, because there is no row for the defaults to act on. Tests should pin down NULL on the download side only, on the upload side only and on both, the unchanged total for filled rows, and that both constructors give the same total for the same data.

@@ -25,9 +25,9 @@
 		public SumAggregatorHandlerBuilder (string downloadColumnName, string uploadColumnName, string alias)
 		{
 			// The download and upload columns are added row by row inside one SUM; for example,
-			// rows of 10+5 and 20+0 give a total of 35.
+			// rows of 10+5, 20+0 and NULL+5 give a total of 40.
 			this.selectedAggregator = new SumAggregatorHandler (
-				string.Format("{0} + {1}", downloadColumnName, uploadColumnName), 
+				BuildSumExpression(downloadColumnName, uploadColumnName), 
 				alias);
 		}
 		
@@ -63,11 +63,33 @@
 			// Same summed expression, also taking part in ORDER BY with the given direction and
 			// priority.
 			this.selectedAggregator = new SumAggregatorHandler (
-				string.Format("{0} + {1}", downloadColumnName, uploadColumnName), 
+				BuildSumExpression(downloadColumnName, uploadColumnName), 
 				alias, 
 				isOrderedBy, 
 				isOrderedAsc,
 				sortPriority);
+		}
+		
+		/// <summary>
+		/// Builds the expression to be summed, in which a NULL in either column counts as zero.
+		/// </summary>
+		/// <returns>
+		/// The expression to be summed.
+		/// </returns>
+		/// <param name='downloadColumnName'>
+		/// Download column name.
+		/// </param>
+		/// <param name='uploadColumnName'>
+		/// Upload column name.
+		/// </param>
+		private static string BuildSumExpression (string downloadColumnName, string uploadColumnName)
+		{
+			// In SQL a NULL operand makes the whole addition NULL and SUM then skips the row, so
+			// each column gets its own default; otherwise the value of the other one is lost.
+			return string.Format(
+				"COALESCE({0}, 0) + COALESCE({1}, 0)",
+				downloadColumnName,
+				uploadColumnName);
 		}
 		
 		/// <summary>
